When a row of the tab view cannot get a resource it needs, the failure says too little. A missing key names only the key, not where it was looked for. A style or converter of the wrong type gives a bare cast error without the key, and the entry's style is not checked at all. A keyboard value that does not convert becomes null silently. Each of these should stop the row with a message that identifies the key or value, the types involved and the places searched or the place found. Correct resources, lookup order and null resources must behave as today.

The row builder gets its styles and converters by key from a chain of elements, and several things can go wrong there: the key is nowhere, the key is found but holds the wrong kind of object, or a value that should become a keyboard does not. I want each of these to end in an exception that tells a maintainer what to look at, without changing anything for a row that builds correctly today.

The missing key is the best handled case so far. FindStaticResource walks the elements the caller passed, then nine members of the builder, then the application's resources, and throws a KeyNotFoundException whose text is the key and nothing more. That loses the interesting part. The loop skips a candidate for three different reasons before it ever asks for the key: the member is null, the object is not an IResourcesProvider, or its resources have not been created. A builder member that is unexpectedly null looks exactly like a key that was never defined.

The wrong type is worse. The grid style, the picker style and both converters are cast directly from object, so a mismatch gives the runtime's own InvalidCastException. That names two types but neither the key nor the element that supplied the value. Since the nearest match wins, the likely cause is an element close by that reuses a key defined properly further out, and the place is precisely what one needs to know.

The entry's style has no cast at all. It goes to SetValue as a plain object, so this code never checks that it is a Style. As far as I know, MAUI answers a value of the wrong type there with a logged warning and leaves the property alone, so the entry would probably just appear unstyled. The picker beside it would fail loudly for the same mistake, and I see no reason for the two to differ.

The keyboard trigger uses `as Keyboard`, and the comment above it admits that anything else makes the setter set null. The converter probably throws by itself for a name it does not know, so the null path should be rare. Still, if it is ever taken, the trigger fires and quietly applies nothing useful, so I prefer to check the result while the row is being built.

For the type check I add a generic overload of FindStaticResource. The call then states the type it needs, the cast disappears from the call site, and the check is written once for five lookups. Wrapping each cast in its own try and catch would repeat the same text five times and still could not say where the value was found, because the search returns only the value.

That is why the search itself moves into LocateStaticResource, which also hands back the name of the place. The untyped FindStaticResource stays with the same signature and calls it. The builder is a partial class, so another part of it probably may rely on that method, and keeping it costs one line of body.

The names need a little care. Using the runtime type for every candidate would be ambiguous, since PanelGrid, PropertyContentGrid and BodyGrid could well all read as Grid. So the fixed chain carries member names through nameof, while the elements passed by the caller, which have no name here, use their type name. A null passed by a caller is still skipped rather than dereferenced, and it is listed as a caller element that is null.

Take a key K that sits on the row's grid but holds a Color, with the picker asking for a Style. Under the present lines the cast throws an InvalidCastException that mentions the two types only. Under the new lines the same exception type reads "StaticResource for key K found in Grid is Microsoft.Maui.Graphics.Color but Microsoft.Maui.Controls.Style is needed". If the entry asks for its style and hits the same value, today nothing in this method objects; afterwards it gets the same message.

Now take a key K that is defined nowhere, again asked for by the picker, where neither the picker nor the grid has created resources. Today the text is "StaticResource not found for key K". Afterwards it begins with those same words and goes on with "; searched in order: Picker (no resources), Grid (no resources)", followed by the nine members and the application. A member that is null is marked as such, and so is an application that is not running. The description tests IsResourcesCreated and never reads Resources, so reporting a failure does not create dictionaries either.

Exception types deserve restraint. A missing key stays a KeyNotFoundException and a wrong type stays an InvalidCastException, so any handler that distinguishes them keeps working. The two new failures are the entry style of the wrong type, which joins the InvalidCastException case, and the unconverted keyboard, which becomes an InvalidOperationException naming the value and what it turned into. These types need the System namespace, which the file does not import yet.

A resource whose stored value is null is a subtle case. Casting null to Style or IValueConverter succeeds today and the property simply receives null. I keep that: the generic overload returns null without complaint, because the search did find the key and rejecting it would break something that currently works.

On the success path the order of candidates is unchanged and the first match still returns at once. The list of places is only turned into text after every lookup has failed, by going through the same sequence a second time. The extra work for a good row is pairing each candidate with a name, which is negligible beside building the controls. The main shell page creates this tab view with a parameterless constructor, and that stays as it is.

Tests should pin down four things: a wrong-typed style on a near element yields an InvalidCastException containing the key, that element's name and both types; the entry style fails in the same way as the picker style; a missing key keeps its old opening words and lists the candidates in search order, with null ones marked; and a key defined at two levels still resolves to the nearer one. The keyboard check is harder to reach from outside, so confirming that the row still builds with the present value is probably enough there.

@@ -6,6 +6,7 @@
  * application's resources. Some bindings read the row's own data context, and others take
  * ParentTabView as source so that every row follows the same tab-level values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.Client.Maui.Controls;
@@ -34,7 +35,7 @@
                     },
                     ColumnSpacing = 6
                 };
-                grid.Style = (Style)FindStaticResource(StringTable.nL(), grid);
+                grid.Style = FindStaticResource<Style>(StringTable.nL(), grid);
                 // The same ParentTabView path also drives the entry's height and minimum height
                 // below, so the row and its entry grow together.
                 grid.SetBinding(VisualElement.MinimumHeightRequestProperty, new Binding(StringTable.nr(), source: ParentTabView));
@@ -63,11 +64,11 @@
                 // Two-way, so choosing an item writes back to the same path that the entry's
                 // BaseText reads.
                 picker.SetBinding(Picker.SelectedItemProperty, new Binding(StringTable.Z(), BindingMode.TwoWay));
-                picker.Style = (Style)FindStaticResource(StringTable.fL(), picker, grid);
+                picker.Style = FindStaticResource<Style>(StringTable.fL(), picker, grid);
                 picker.FontSize = 11;
                 // The converter is looked up from the picker outward, so a resource on the picker
                 // or grid takes precedence over one on an ancestor.
-                var enabledConverter = (IValueConverter)FindStaticResource(StringTable.Gt(), picker, grid);
+                var enabledConverter = FindStaticResource<IValueConverter>(StringTable.Gt(), picker, grid);
                 // The entry binds IsReadOnly to this same ParentTabView path without a converter,
                 // so one tab-level value controls editing in both controls.
                 picker.SetBinding(VisualElement.IsEnabledProperty, new Binding(StringTable.nS(), converter: enabledConverter, source: ParentTabView));
@@ -82,12 +83,12 @@
                 Grid.SetColumn(entry, 1);
                 entry.SetBinding(UnitEntry.BaseTextProperty, new Binding(StringTable.Z()));
                 entry.SetValue(Entry.FontSizeProperty, 11d);
-                entry.SetValue(VisualElement.StyleProperty, FindStaticResource(StringTable.nl(), entry, grid));
+                entry.SetValue(VisualElement.StyleProperty, FindStaticResource<Style>(StringTable.nl(), entry, grid));
                 entry.SetBinding(VisualElement.HeightRequestProperty, new Binding(StringTable.nr(), source: ParentTabView));
                 entry.SetBinding(VisualElement.MinimumHeightRequestProperty, new Binding(StringTable.nr(), source: ParentTabView));
                 var entryVisible = new BindingExtension
                 {
-                    Converter = (IValueConverter)FindStaticResource(StringTable.Gt(), entry, grid),
+                    Converter = FindStaticResource<IValueConverter>(StringTable.Gt(), entry, grid),
                     Path = StringTable.Oo()
                 };
                 entry.SetBinding(VisualElement.IsVisibleProperty, MudTabView.CreateSpecConverterBinding(entryVisible));
@@ -99,7 +100,16 @@
                 entry.SetBinding(UnitEntry.QuantityProperty, MudTabView.CreateSpecValueBinding(entryQuantity));
 
                 // When the hint binding's value equals the given string, the entry's keyboard is
-                // switched; if the converted value is not a Keyboard, the setter sets null.
+                // switched. A value that does not convert to a Keyboard fails here, while the row
+                // is being built, instead of leaving the setter with null.
+                var keyboardName = StringTable.Kc();
+                var convertedKeyboard = new KeyboardTypeConverter().ConvertFromInvariantString(keyboardName);
+                if (!(convertedKeyboard is Keyboard keyboard))
+                {
+                    throw new InvalidOperationException("Entry keyboard " + keyboardName + " converted to "
+                        + (convertedKeyboard?.GetType().FullName ?? "null") + " instead of a Keyboard");
+                }
+
                 var keyboardTrigger = new DataTrigger(typeof(Entry))
                 {
                     Binding = MudTabView.CreateSpecHintBinding(new BindingExtension { Path = StringTable.Op() }),
@@ -108,7 +118,7 @@
                 keyboardTrigger.Setters.Add(new Setter
                 {
                     Property = Entry.KeyboardProperty,
-                    Value = new KeyboardTypeConverter().ConvertFromInvariantString(StringTable.Kc()) as Keyboard
+                    Value = keyboard
                 });
                 entry.Triggers.Add(keyboardTrigger);
                 grid.Children.Add(entry);
@@ -117,23 +127,61 @@
             }
 
             /// <summary>
+            /// Finds a resource and checks its type, so that a key holding the wrong kind of value
+            /// is reported with the key, both types and the place the value was found in.
+            /// </summary>
+            private T FindStaticResource<T>(string key, params object[] nearest) where T : class
+            {
+                var value = LocateStaticResource(key, nearest, out var location);
+                // A resource that is null is passed on, as a plain cast would do.
+                if (value == null || value is T)
+                {
+                    return (T)value;
+                }
+
+                throw new InvalidCastException("StaticResource for key " + key + " found in " + location
+                    + " is " + value.GetType().FullName + " but " + typeof(T).FullName + " is needed");
+            }
+
+            /// <summary>
+            /// Finds a resource of any type; the caller is responsible for checking it.
+            /// </summary>
+            private object FindStaticResource(string key, params object[] nearest)
+            {
+                return LocateStaticResource(key, nearest, out _);
+            }
+
+            /// <summary>
             /// Candidates are searched in order, nearest first; the first match wins, and a key
             /// defined at several levels resolves to the closest one.
             /// </summary>
-            private object FindStaticResource(string key, params object[] nearest)
-            {
-                var parents = nearest.Concat(new object[]
-                {
-                    ItemTemplate, SpecRowsView, SpecStack, PanelGrid, SpecBorder, dot, PropertyContentGrid, BodyGrid, ParentTabView
-                });
+            private object LocateStaticResource(string key, object[] nearest, out string location)
+            {
+                // The builder's members go by their own names because several can share a type;
+                // the caller's elements have only their type to go by.
+                var parents = nearest
+                    .Select(element => (Name: element?.GetType().Name ?? "caller element", Element: element))
+                    .Concat(new (string Name, object Element)[]
+                    {
+                        (nameof(ItemTemplate), ItemTemplate),
+                        (nameof(SpecRowsView), SpecRowsView),
+                        (nameof(SpecStack), SpecStack),
+                        (nameof(PanelGrid), PanelGrid),
+                        (nameof(SpecBorder), SpecBorder),
+                        (nameof(dot), dot),
+                        (nameof(PropertyContentGrid), PropertyContentGrid),
+                        (nameof(BodyGrid), BodyGrid),
+                        (nameof(ParentTabView), ParentTabView)
+                    });
                 foreach (var parent in parents)
                 {
                     // Null members and objects that are not resource providers fail the pattern
                     // and are skipped. IsResourcesCreated is tested first so that reading
                     // Resources does not create an empty dictionary on an element that has none.
-                    if (parent is IResourcesProvider provider && provider.IsResourcesCreated
+                    if (parent.Element is IResourcesProvider provider && provider.IsResourcesCreated
                         && provider.Resources.TryGetValue(key, out var value))
                     {
+                        location = parent.Name;
                         return value;
                     }
                 }
@@ -143,12 +191,35 @@
                 var application = Application.Current;
                 if (application != null && application.Resources.TryGetValue(key, out var applicationValue))
                 {
+                    location = "application";
                     return applicationValue;
                 }
 
                 // A missing key throws rather than returning null, so a wrong key fails while the
-                // row is being built.
-                throw new KeyNotFoundException("StaticResource not found for key " + key);
+                // row is being built. The message lists every candidate and why it was skipped.
+                var searched = parents
+                    .Select(parent => DescribeCandidate(parent.Name, parent.Element))
+                    .Append(application == null ? "application (not running)" : "application");
+                throw new KeyNotFoundException("StaticResource not found for key " + key
+                    + "; searched in order: " + string.Join(", ", searched));
+            }
+
+            /// <summary>
+            /// Names a candidate and, if the search had to skip it, the reason.
+            /// </summary>
+            private static string DescribeCandidate(string name, object element)
+            {
+                if (element == null)
+                {
+                    return name + " (null)";
+                }
+
+                if (!(element is IResourcesProvider provider))
+                {
+                    return name + " (not a resource provider)";
+                }
+
+                return provider.IsResourcesCreated ? name : name + " (no resources)";
             }
         }
     }
